Counting graphemes in UTF-8 text converts the entire input to UTF-16 at once, so a long multi-line text needs a char buffer as large as itself just to produce a number. Keep memory use to about the longest line, with identical counts.

The byte overload of GetGraphemeCount hands the whole value to Utf8.GetChars together with a 256-char stack buffer, then counts over the converted chars. The result is right, but the converted text has to exist in full before counting starts. Once it exceeds 256 chars the stack buffer cannot hold it, and the helper probably rents or allocates a larger one. That cost grows with the total input, although a cluster only ever depends on text close to it.

I want to convert in pieces, and the question is where to cut. Fixed-size chunks could split a multi-byte sequence or a cluster such as a base letter and its combining mark, and would need carry-over logic. A line feed is a safe place: the segmentation rules always break after it, and the byte 0x0A never appears inside a multi-byte sequence. Cutting just after it also keeps CR LF together as one cluster. The stack buffer belongs outside the loop, because a stackalloc inside it would use more stack for every line.

Take the bytes C3 A9 0D 0A 62, which are é, CR LF and b. Today they become four chars in one go and count as 3. With line-wise conversion the first piece gives three chars and 2 clusters, the second gives 1, so the total is still 3. For é plus a line feed repeated 300 times, today's conversion yields 600 chars, well past the stack buffer; afterwards each piece is two chars, and both ways count 600.

A single line longer than the buffer is still converted whole, and text with many short lines makes more conversion calls, which I accept. Utf.cs subtracts this count from the elements written to work out padding for non-ASCII text, so the numbers must not move. Tests should pin empty input, CR LF, a trailing line feed, a combining mark right after a line feed, a truncated sequence before one, and a long line without any. The header comment about conversion needs to mention lines too.

@@ -1,7 +1,8 @@
 /*
  * Counts runes (Unicode scalar values) and extended grapheme clusters in UTF-16 or UTF-8 spans.
  * The generic overloads take the UTF-8 path when TChar is byte and the UTF-16 path otherwise.
- * UTF-8 graphemes are counted after conversion to UTF-16, because StringInfo works on chars.
+ * UTF-8 graphemes are counted after conversion to UTF-16, because StringInfo works on chars. The
+ * conversion goes line by line, so its buffer only has to hold the longest line.
  */
 using System.Buffers;
 using System.Globalization;
@@ -89,10 +90,22 @@
 
     public static int GetGraphemeCount(ReadOnlySpan<byte> value)
     {
-        // Offers a 256-char stack buffer to the conversion; destination holds the converted chars,
-        // and the returned value is disposed after counting.
-        using var span = Utf8.GetChars(value, stackalloc char[256], out var destination);
-        return GetGraphemeCount((ReadOnlySpan<char>)destination);
+        int count = 0;
+        Span<char> buffer = stackalloc char[256];
+        while (!value.IsEmpty)
+        {
+            // A grapheme cluster never continues past a line feed, and 0x0A never occurs inside a
+            // multi-byte sequence, so cutting right after it splits neither (CR LF stays whole).
+            int lineFeed = value.IndexOf((byte)'\n');
+            var line = lineFeed < 0 ? value : value[..(lineFeed + 1)];
+
+            // destination holds the converted chars; the returned value is disposed after counting.
+            using var span = Utf8.GetChars(line, buffer, out var destination);
+            count += GetGraphemeCount((ReadOnlySpan<char>)destination);
+            value = value[line.Length..];
+        }
+
+        return count;
     }
 
     public static int GetGraphemeCount<TChar>(ReadOnlySpan<TChar> value)
